The question label in the message list goes stale. When a record has no title of its own, YwQuestionName shows a text made from QuestionCname and QuestionNo, but the first read freezes that text. A number or name that arrives later never shows up, and a bound view is not told that either value changed. Copies made with LoadFrom inherit the frozen text as though it were a real title. An untitled record and its copies should always show their current name and number, and views should refresh when either changes. Explicit titles must stay as they are.

YwQuestionName has two roles. It holds a title when someone assigns one, and while its backing text is empty it stands in with QuestionCname, four spaces and QuestionNo in brackets. The trouble is that the getter writes that stand-in text into ywQuestionName, the same field that holds a real title. After one read the record cannot tell whether its label was assigned or made up, and the empty check that leads to composing never succeeds again until somebody assigns an empty string.

That makes the result depend on when the label is first read. Take a fresh record whose QuestionCname is "Pump" and whose QuestionNo is still null. Reading the label gives "Pump    []" and stores it. If QuestionNo then becomes "Q7", the present getter still returns "Pump    []". Had nobody read the label in between, the same assignments would have given "Pump    [Q7]". A WPF binding reads the property as soon as it attaches, so merely displaying a record that is still being filled is enough to freeze it. Message handlers elsewhere in the program create an empty record and then set members on it one after another, so partly filled records do occur.

There is a second half to it. QuestionNo and QuestionCname are plain auto-properties, so changing them raises nothing. Even if the getter composed afresh each time, a bound label would keep its old text until something else made the view read it again. Dropping the stored copy and announcing the change belong together; either alone leaves the screen wrong.

LoadFrom spreads the fault. It reads the source's label through the getter, so an untitled source hands over composed text, and the copy stores it as though it were a title. With "Pump" and "Q7" the copy starts with "Pump    [Q7]" in its backing field. Setting the copy's QuestionNo to "Q8" leaves its label at "Pump    [Q7]". Reading the source that way also freezes the source, which is an odd thing for a copy to do to the object it copies from.

So I let the getter return the composed text directly and leave ywQuestionName empty. The field then means one thing only: the text somebody assigned. In the first example, the label reads "Pump    []" before the number arrives and "Pump    [Q7]" after it. The format stays exactly as it is, including the four spaces and the empty brackets for a null number, because people see that text and other code may compare against it.

An alternative is to keep the stored text and have the setters of QuestionNo and QuestionCname reset it to empty. I reject that because the setters would first have to know whether the stored text is composed or assigned, which is the very knowledge the present getter destroys. It would take an extra flag, and the flag would have to travel through LoadFrom too. Joining two short strings on a read costs next to nothing, so there is no gain worth that bookkeeping.

For the notifications, I give QuestionNo and QuestionCname backing fields and the compare-then-report setters this class already uses. Each reports its own name and then, only while the record has no assigned title, reports YwQuestionName as well. The condition sits in one small private method so the two setters cannot drift apart. A record titled "Leak" keeps returning "Leak" when its number changes, and its label is not announced, since it has not moved. Assigning an equal value to either property announces nothing.

LoadFrom has to copy the stored text instead of the displayed one. It already reads isRobQuestion from the source's field rather than its property, so doing the same with ywQuestionName fits in. A freshly made copy shows the same label as its source in every case: an assigned title, including a null one, passes through unchanged, and an empty one is composed from the copied name and number. The difference only appears when the copy's name or number changes later, and then it follows them. The comments that describe the caching and the composed copy become false, so they are reworded.

Callers will notice that setting these two properties now raises PropertyChanged on records with subscribers, which they did not do before. The names, types and accessibility stay, so existing assignments and the derived RequirmentCircleRecord should compile as they do now. What still has to be checked is whether any caller reads the label early on purpose to pin it and then reuses QuestionCname for something else; I think that unlikely.

A test should read the label before QuestionNo is set, set it to "Q7" and expect "Pump    [Q7]", with both QuestionNo and YwQuestionName reported. It should do the same through QuestionCname. It should also check that "Leak" survives a new number without a label report, and that changing the number on an untitled copy moves the copy's label while the source keeps its own.

@@ -239,9 +239,24 @@
             set;
         }
 
+        private string questionNo;
+        /// <summary>
+        /// Part of the composed YwQuestionName label, so a change refreshes that label as well.
+        /// </summary>
         public string QuestionNo {
-            get;
-            set;
+            get
+            {
+                return this.questionNo;
+            }
+            set
+            {
+                if (this.questionNo != value)
+                {
+                    this.questionNo = value;
+                    this.ReportPropertyChanged("QuestionNo");
+                    this.ReportComposedNameChanged();
+                }
+            }
         }
         /// <summary>
         /// Starts at 0 here, but the constructor sets -1, so a new record reports -1 until a status
@@ -396,13 +411,25 @@
             }
         }
 
+        private string questionCname;
         /**
          * 咨询问题内容
          * */
         public string QuestionCname
         {
-            get;
-            set;
+            get
+            {
+                return this.questionCname;
+            }
+            set
+            {
+                if (this.questionCname != value)
+                {
+                    this.questionCname = value;
+                    this.ReportPropertyChanged("QuestionCname");
+                    this.ReportComposedNameChanged();
+                }
+            }
         }
         public string QuestionSid
         {
@@ -451,20 +478,32 @@
             set;
         }
 
+        /// <summary>
+        /// Announces YwQuestionName after one of its parts changed. A record with an assigned title
+        /// does not show those parts, so nothing is raised for it.
+        /// </summary>
+        private void ReportComposedNameChanged()
+        {
+            if ("" == this.ywQuestionName)
+            {
+                this.ReportPropertyChanged("YwQuestionName");
+            }
+        }
+
         private string ywQuestionName = "";
         /// <summary>
-        /// Lazily built label. While the backing text is empty, the getter joins QuestionCname,
-        /// four spaces and QuestionNo in brackets, then caches the result; for example, "Pump" and
-        /// "Q7" give "Pump    [Q7]", and a null QuestionNo gives "Pump    []". Once cached, it no
-        /// longer follows those two properties; assigning "" makes the next read rebuild it. The
-        /// setter notifies even for an unchanged value.
+        /// The assigned title, or a composed label. While the backing text is empty, each read joins
+        /// QuestionCname, four spaces and QuestionNo in brackets; for example, "Pump" and "Q7" give
+        /// "Pump    [Q7]", and a null QuestionNo gives "Pump    []". The composed text is never
+        /// stored, so it follows those two properties until a title is assigned; assigning ""
+        /// returns to it. The setter notifies even for an unchanged value.
         /// </summary>
         public string YwQuestionName {
             get
             {
                 if ("" == this.ywQuestionName)
                 {
-                    this.ywQuestionName = QuestionCname + "    [" + QuestionNo+"]";
+                    return QuestionCname + "    [" + QuestionNo+"]";
                 }
                 return ywQuestionName;
             }
@@ -551,8 +590,9 @@
             // The new instance has no subscribers yet, so none of these assignments notify.
             // Members not listed here keep their constructor values or defaults; these include
             // IsVideoConf, WarnningLevel, Extra, MessageType, CenterType, LastMessageTime and the
-            // upper-case properties. YwQuestionName is read through its getter, so an empty source
-            // label arrives already composed. CreateDateTime receives the source's stored field,
+            // upper-case properties. YwQuestionName receives the source's stored text, so a copy of
+            // an untitled record composes its label from its own QuestionCname and QuestionNo.
+            // CreateDateTime receives the source's stored field,
             // but the copy's getter recomputes it from CreateTime anyway.
             MessageCenterRecord newrecord = new MessageCenterRecord()
             {
@@ -586,7 +626,7 @@
                 StateDesc = record.StateDesc,
                 IsValid = record.IsValid,
                 RecordType = record.RecordType,
-                YwQuestionName = record.YwQuestionName,
+                YwQuestionName = record.ywQuestionName,
                 IsBusinessRecord = record.IsBusinessRecord,
                 IsRobQuestion = record.isRobQuestion
             };
